Preloaded sales and refunds always go out with an expiration of 1440, and an integrator has no way to choose another value. A shop that wants an unclaimed preloaded transaction to lapse sooner, or to stay open longer, cannot get that from this device. Let whoever creates the device choose the expiration for its preloaded transactions, the same for sales and refunds, and let them read back the value in force. Zero or a negative number should be refused when the device is created. Code that does not choose must keep sending 1440, and ordinary transactions must stay unaffected.

Today both Sale and Refund test request.isPreloaded and, when it is true, set PreloadTransaction to true and PreloadExpiration to the literal 1440. Nothing in the constructor or in either method lets a caller influence that number. The comment above the block in Sale even calls it the fixed expiration of 1440. So the need is simple: the lifetime of a preloaded transaction is a business choice, yet it is written into the mapping code twice, and the only way to vary it is to alter the class.

The first question is where the choice belongs. The constructor already settles what stays the same for the life of the device: the host and the login. An expiration that a shop picks once is the same sort of thing, so I make it a third constructor argument. Sale and Refund then keep their signatures, which matters because they override methods of the base class and I do not want to touch that contract for one device.

A per-request value would be more flexible, but it would need a new member on SaleRequest, a type that other devices probably share. Putting the value in EftPosSettings has a similar cost, since that class lives elsewhere and is probably saved somewhere as well. Neither is justified for an option that only this device acts on. If somebody later wants the value to come from configuration, the code that builds the device can read it there and pass it in, and nothing here has to move.

The program builds this device with exactly two arguments, the settings and the demo flag. I keep that constructor as a real one that forwards to the longer one with DefaultPreloadExpiration, instead of giving a single constructor an optional parameter. With an optional parameter the two-argument signature would disappear from the compiled class, and an assembly built against it would fail until it was rebuilt. Two constructors avoid that, and the existing construction still compiles and still gets 1440.

The default becomes a public constant, so that a caller who decides conditionally can fall back to it by name instead of repeating the number. The value in force is exposed as PreloadExpiration with a private setter. It can be read, for instance to show it on a settings screen or to check it in a test, but it cannot change between two transactions on the same device.

The unit deserves some care. 1440 is the number of minutes in a day, so the field is probably in minutes, but the present lines do not say so. For that reason I take a plain int and pass it through unchanged, and I do not accept a TimeSpan and convert it. A conversion would turn my guess about the unit into behaviour. The parameter comment says that the value uses the same unit as the default, which is as much as the code supports.

Validation is deliberately narrow. An expiration of zero or below cannot describe a period in which a preloaded transaction is usable, so the constructor throws ArgumentOutOfRangeException for anything under 1. The value 1 itself is accepted. I set no upper bound, because I know of no limit on the service side and would only be inventing one; the comment states that no maximum is applied. The check happens at construction because a bad value should surface during setup, not on the first preloaded sale at the counter.

Sale and Refund currently hold the same preload block, and both have to honour the option. I could replace each literal with the property and leave the two copies alone, which would work. The rule now depends on device state, though, and the task asks that sales and refunds agree, so I move it into one private method, ApplyPreload, and call it from both places. The call sits exactly where each block stood, before the tip handling, so the order of the mapping does not change.

Take a device built as it is today and a preloaded sale. Under the present lines the outgoing request has PreloadTransaction true and PreloadExpiration 1440. Under the new lines the short constructor passes 1440 along, ApplyPreload finds isPreloaded true, and the request carries the same two values. Now take a device built with 60 and a preloaded refund. At present there is no way to ask for that and the refund would say 1440; afterwards it says 60, and so would a sale on the same device.

The opposite case matters as much. If isPreloaded is false on the device built with 60, ApplyPreload returns before touching the outgoing request, so neither preload member is assigned, just as the skipped block leaves them now. The option therefore only shapes preloaded transactions and never turns an ordinary one into a preloaded one. Passing 0 or -5 to the longer constructor throws, with the offending value in the exception, and no device comes into being.

One thing still has to be checked at compile time. PreloadExpiration on WebEcrSaleRequest accepts the literal 1440, and an int constant of that size would also fit a narrower type such as short. It is most likely a plain int, like the amounts mapped around it, in which case assigning the property is fine. The comments need attention too: the file header should mention the new constructor duty, and the remark in Sale about a fixed expiration would be false if it stayed as it is.

A test should pin down four things. The two-argument constructor reports PreloadExpiration 1440, and the longer one reports the number it was given, with 1 as the smallest accepted value. Zero and a negative number throw ArgumentOutOfRangeException. A preloaded sale and a preloaded refund on a device built with 60 both carry 60 and the preload flag. A request that is not preloaded carries neither. The last two need a way to capture the request handed to ExecuteTransaction, probably through a stubbed transport beneath the base class.

@@ -2,8 +2,10 @@
  * Turns the shared SaleRequest into a WebEcrSaleRequest for the Pbt web ECR and passes it to the
  * base class's ExecuteTransaction, returning that SaleResponse directly. The constructor fixes
  * url, username and password once from the demo flag, and every Sale or Refund call then goes
- * through the base with them. Both methods read the AADE values from the semicolon-separated
- * providerClearText, so that string must hold at least seven fields in a fixed order.
+ * through the base with them. It also fixes the expiration sent with preloaded transactions,
+ * which is 1440 unless the caller passes another value. Both methods read the AADE values from
+ * the semicolon-separated providerClearText, so that string must hold at least seven fields in a
+ * fixed order.
  */
 using System;
 using System.Threading;
@@ -13,11 +15,39 @@
     public class PbtWebEcrPosDevice : BaseWebEcrPosDevice
     {
         /// <summary>
+        /// Expiration sent with preloaded transactions when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPreloadExpiration = 1440;
+
+        /// <summary>
+        /// Expiration sent with every preloaded Sale or Refund of this device. It is fixed by the
+        /// constructor and has no effect on requests that are not preloaded.
+        /// </summary>
+        public int PreloadExpiration { get; private set; }
+
+        /// <summary>
+        /// Creates a device whose preloaded transactions carry DefaultPreloadExpiration.
+        /// </summary>
+        public PbtWebEcrPosDevice(EftPosSettings settings, bool isDemo)
+            : this(settings, isDemo, DefaultPreloadExpiration)
+        {
+        }
+
+        /// <summary>
         /// Runs after the base constructor, so IsDemo and EftPosSettings are already set; demo mode
         /// uses the test host with fixed demo credentials, otherwise the production host with the
         /// configured web ECR login.
         /// </summary>
-        public PbtWebEcrPosDevice(EftPosSettings settings, bool isDemo) : base(settings, isDemo)
+        /// <param name="settings">Settings that hold the web ECR login.</param>
+        /// <param name="isDemo">True to use the test host.</param>
+        /// <param name="preloadExpiration">
+        /// Expiration for preloaded transactions, in the same unit as DefaultPreloadExpiration. It
+        /// must be at least 1; no maximum is applied here.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// preloadExpiration is zero or negative.
+        /// </exception>
+        public PbtWebEcrPosDevice(EftPosSettings settings, bool isDemo, int preloadExpiration) : base(settings, isDemo)
         {
             if (IsDemo)
             {
@@ -31,6 +61,17 @@
                 username = EftPosSettings.WebEcrUsername;
                 password = EftPosSettings.WebEcrPassword;
             }
+
+            // Refused here so that a wrong value shows up at setup, not on the first preloaded sale.
+            if (preloadExpiration < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "preloadExpiration",
+                    preloadExpiration,
+                    "The preload expiration must be at least 1.");
+            }
+
+            PreloadExpiration = preloadExpiration;
         }
 
         public override SaleResponse Sale(SaleRequest request, CancellationToken ct)
@@ -63,12 +104,8 @@
                 saleRequest.ProviderData.Mark = aadeData[1];
             }
 
-            // Only preloaded requests get the preload flag and the fixed expiration of 1440.
-            if (request.isPreloaded)
-            {
-                saleRequest.PreloadTransaction = true;
-                saleRequest.PreloadExpiration = 1440;
-            }
+            // Only preloaded requests get the preload flag and the expiration of this device.
+            ApplyPreload(request, saleRequest);
 
             // Commas, dots and the minus sign are removed before conversion, so "1,50" and "-1.50"
             // both become 150, while "1,5" becomes 15.
@@ -111,11 +148,7 @@
                 saleRequest.ProviderData.Mark = aadeData[1];
             }
 
-            if (request.isPreloaded)
-            {
-                saleRequest.PreloadTransaction = true;
-                saleRequest.PreloadExpiration = 1440;
-            }
+            ApplyPreload(request, saleRequest);
 
             if (!string.IsNullOrEmpty(request.tipAmount))
             {
@@ -124,5 +157,21 @@
 
             return ExecuteTransaction(saleRequest, ct, false, false);
         }
+
+        /// <summary>
+        /// Sets the preload flag and this device's PreloadExpiration on the web ECR request when
+        /// the incoming request is preloaded. For any other request both members are left alone,
+        /// so the chosen expiration never reaches an ordinary transaction.
+        /// </summary>
+        private void ApplyPreload(SaleRequest request, WebEcrSaleRequest saleRequest)
+        {
+            if (!request.isPreloaded)
+            {
+                return;
+            }
+
+            saleRequest.PreloadTransaction = true;
+            saleRequest.PreloadExpiration = PreloadExpiration;
+        }
     }
 }
